The warrior's three-step combo ignores timing. Rapid attacks cut across each other and run several delayed effects at once, a half-finished combo resumes however long the player waits, and a warrior who is hit or dies mid-swing still shows the attack effect.

Make the combo follow the 0.6 second swing. An attack requested during a swing should wait for it to finish, with at most one waiting and extras ignored. A pause of over a second after a swing restarts the combo. Taking damage, dying, reviving or spawning should cancel the swing, its effect and any waiting attack, and restart the combo.

The combo here is only an index. Attack fires the trigger for the current step on the facing side, moves the shared index on, and starts WaitAndShowVFXAttack. The one piece of timing is the 0.6 second wait that Start puts in attackTimer, and Attack never consults it. Update is empty, so nothing follows a swing once it has begun.

The first consequence shows under fast input. The comment above the StartCoroutine call says it outright: each call starts its own coroutine, so quick repeated attacks run several at once. Take a left-facing warrior that gets Attack at 0, 0.1 and 0.2 seconds. Today the triggers for leftAttacks[0], leftAttacks[1] and leftAttacks[2] all go out within a fifth of a second, and three coroutines overlap. The whole combo is spent before the first swing has had its 0.6 seconds, and the effects probably arrive in a cluster at about 0.6, 0.7 and 0.8.

The second is at the slow end. The index changes only when an attack happens, so time has no say in it. One attack, ten seconds of standing still, then another attack gives step two of a combo the player has long forgotten. A combo should reward continuity, so a long enough gap has to bring it back to the first step.

The third is interruption. TakeDamage only sets its trigger, and Die only sets its trigger and shows dieVFX. Neither touches the coroutine or the index. If the warrior dies 0.3 seconds into a swing, the attack effect should still appear about 0.3 seconds later over the death animation, and after Revive the next attack carries on from wherever the index stood.

All three come from the same gap: the class does not know whether a swing is under way. So I give it that knowledge once and let the three behaviours follow from it. I need a flag for a swing in progress, the time it ends, a flag for one held attack, and the Coroutine handle that StartCoroutine already returns. Splitting this into three unrelated fixes would leave each one guessing at the state the others need.

For an attack that arrives mid-swing I could simply drop it, but that makes the character feel deaf to a press that comes a moment early. An unlimited queue is worse, because ten fast presses would leave the warrior swinging for six seconds after the player stops. Holding one request is the middle way: the combo chains smoothly, and there is never more than one swing of backlog. The cost is that a caller can no longer assume every Attack call produces a swing, which is why the request states it openly.

Update is the natural place to release the held attack, since it exists and is empty. It returns early unless a swing is running and its end has passed. Then it clears the flag and, if something is waiting, plays the next step. A coroutine could do the same job, but cancelling would then mean stopping two routines instead of one. Both Time.time and WaitForSeconds follow scaled time, so slowing or pausing the game stretches the swing and the effect delay together.

With the earlier input the new behaviour is this. The attack at 0 plays leftAttacks[0]. The one at 0.1 is held, and the one at 0.2 changes nothing because one is already held. On the first frame at or after 0.6, leftAttacks[1] plays, and its swing ends at roughly 1.2. A further attack at 2.0 still falls within the one second window and plays leftAttacks[2], while one at 3.0 instead comes too late and starts again at leftAttacks[0].

I check for expiry when a step is about to play, rather than counting down each frame. Nobody outside needs to know that the combo has lapsed until the next attack, so a comparison against the swing end plus the window is enough. Before any attack the end time is zero and the index is zero, so the check does no harm there. The window runs from the end of the swing and not from the request, so a full 0.6 second animation does not eat into the player's time to respond.

The 0.6 becomes a named constant, because the coroutine wait and the swing end must agree. Written twice, the numbers could drift apart, and the held attack would then fire before or after the effect it is supposed to follow. The window gets its own constant for the same reason of clarity. I keep both in code, as the present value is, and leave any exposure in the inspector for when a designer wants to tune it.

Interruption goes through one private method, called from TakeDamage, Die, Revive and Spawn. It stops the pending coroutine, clears both flags and returns the index to zero. For Revive and Spawn this is not redundant: an attack can arrive after Die, because I do not block attacks on a dead character, and a reused warrior should begin clean. Spawn may also run before Start, which is safe because the method touches only plain fields and a handle that is still null.

I stop the coroutine only while a swing is in progress. Once the 0.6 seconds are up the effect is probably already showing, and cutting off whatever WaitAndShowVFXAttack does afterwards could leave that effect half finished. I still have to check in the base class that it does nothing before its wait that needs undoing, and that no damage is dealt from inside it. If damage is applied there, cancelling the swing also cancels the damage, and that deserves a deliberate decision.

Choosing the side needs a small decision too. isLeft is read when a step plays, so a held attack uses the side the warrior faces at release and not at the press. I prefer that, since a swing should match the body as it stands when the animation starts. The shared index keeps its meaning, so turning around inside the window still continues the combo. The existing comments on the index and the coroutine, and the summary at the top, need to say how timing now affects them.

A play mode test should pin down the timing: two calls in quick succession give one trigger at once and the second only after 0.6 seconds, a third call in the same swing adds nothing, and an attack well past the window gives the first step. Another should call Die mid-swing with an attack held, wait over a second, and see neither the effect nor another swing. One more should attack immediately after TakeDamage and get the first step without delay, since an interrupted swing must not keep blocking.

@@ -1,9 +1,11 @@
 /*
  * Controls a melee character whose attacks run through three-step combos, picked from a left or
  * right set by the inherited isLeft flag. Start builds both combo arrays and stores a 0.6 second
- * wait in attackTimer. Each Attack fires the current step for the facing side, advances a shared
- * wrapping index, and starts WaitAndShowVFXAttack. Revive, Evolve, Spawn and LevelUp play their
- * effects, and Evolve also calls ShowHalo. Spells, movement and weapons do nothing.
+ * wait in attackTimer. Each step fires the trigger for the facing side, advances a shared wrapping
+ * index, and starts WaitAndShowVFXAttack. An Attack during a swing is held, one at most, and Update
+ * plays it when the swing ends. The combo restarts after a pause, and TakeDamage, Die, Revive and
+ * Spawn interrupt it. Revive, Evolve, Spawn and LevelUp play their effects, and Evolve also calls
+ * ShowHalo. Spells, movement and weapons do nothing.
  */
 using UnityEngine;
 
@@ -15,9 +17,27 @@
         private int[] rightAttacks;
         /// <summary>
         /// Shared by both arrays, so switching sides continues the combo. After two right attacks
-        /// the index is 2, and a left attack then plays leftAttacks[2].
+        /// the index is 2, and a left attack then plays leftAttacks[2]. It returns to 0 when the
+        /// combo lapses or is interrupted.
         /// </summary>
         private int currentAttackIndex;
+
+        /// <summary>
+        /// Seconds one step lasts. The attack effect waits for the same time.
+        /// </summary>
+        private const float SwingDuration = 0.6f;
+        /// <summary>
+        /// Seconds after the end of a swing during which the next attack continues the combo.
+        /// </summary>
+        private const float ComboWindow = 1f;
+
+        private bool isSwinging;
+        private float swingEndTime;
+        /// <summary>
+        /// True when an attack was requested during the current swing. Only one is ever held.
+        /// </summary>
+        private bool isAttackQueued;
+        private Coroutine attackVFXRoutine;
 
         private void Start()
         {
@@ -26,20 +46,34 @@
             leftAttacks = new int[] { meleeLeftAttackAnimation01, meleeLeftAttackAnimation02, meleeLeftAttackAnimation03 };
             rightAttacks = new int[] { meleeRightAttackAnimation01, meleeRightAttackAnimation02, meleeRightAttackAnimation03 };
 
-            attackTimer = new WaitForSeconds(0.6f);
+            attackTimer = new WaitForSeconds(SwingDuration);
         }
 
         void Update()
         {
+            if (!isSwinging || Time.time < swingEndTime)
+            {
+                return;
+            }
+
+            isSwinging = false;
+
+            if (isAttackQueued)
+            {
+                isAttackQueued = false;
+                PlayNextStep();
+            }
         }
 
         public override void TakeDamage()
         {
+            InterruptCombo();
             SetAnimatorTrigger(takeDamageAnimation);
         }
 
         public override void Die()
         {
+            InterruptCombo();
             SetAnimatorTrigger(dieAnimation);
             ShowVFX(dieVFX);
         }
@@ -50,7 +84,27 @@
 
         public override void Attack()
         {
-            // isLeft is read on each call, so the side can change between steps.
+            // Further requests during the same swing change nothing.
+            if (isSwinging)
+            {
+                isAttackQueued = true;
+                return;
+            }
+
+            PlayNextStep();
+        }
+
+        /// <summary>
+        /// Starts the swing for the current step, or for the first one if the combo has lapsed.
+        /// </summary>
+        private void PlayNextStep()
+        {
+            if (Time.time > swingEndTime + ComboWindow)
+            {
+                currentAttackIndex = 0;
+            }
+
+            // isLeft is read when the step plays, so a held attack uses the side faced by then.
             if(isLeft)
             {
                 SetAnimatorTrigger(leftAttacks[currentAttackIndex]);
@@ -69,12 +123,33 @@
                 currentAttackIndex = 0;
             }
 
-            // Each call starts its own coroutine, so quick repeated attacks run several at once.
-            StartCoroutine(WaitAndShowVFXAttack());
+            isSwinging = true;
+            swingEndTime = Time.time + SwingDuration;
+
+            // The handle is kept so that an interrupted swing can cancel its effect.
+            attackVFXRoutine = StartCoroutine(WaitAndShowVFXAttack());
+        }
+
+        /// <summary>
+        /// Cancels the current swing with its effect, drops a held attack and restarts the combo.
+        /// </summary>
+        private void InterruptCombo()
+        {
+            // After the swing has ended the effect is left to finish by itself.
+            if (isSwinging && attackVFXRoutine != null)
+            {
+                StopCoroutine(attackVFXRoutine);
+            }
+
+            attackVFXRoutine = null;
+            isSwinging = false;
+            isAttackQueued = false;
+            currentAttackIndex = 0;
         }
 
         public override void Revive()
         {
+            InterruptCombo();
             // The trigger and the effect start together.
             SetAnimatorTrigger(reviveAnimation);
             ShowVFX(reviveVFX);
@@ -96,6 +171,7 @@
 
         public override void Spawn()
         {
+            InterruptCombo();
             ShowVFX(spawnVFX);
         }
 
